Summary theme overrides are read a single time per provider instance, and whatever that read produced is served from then on. An override that is saved, renamed or deleted afterwards stays invisible until the instance is replaced, and a first read that fails keeps failing for every later request.

Saved changes should show up through the existing layouts call within about a minute of use, with no action by callers. A failed first read should be tried again on the next request. Once themes have loaded, a later read that fails must not take them away.

The provider holds its result in a readonly `Lazy` field whose factory is `Initialize`, and `GetLayouts` only returns that field's `Value`. The factory runs once, so the set of overrides is fixed at the first request. The header comment says so plainly: the array is kept for the instance's lifetime and later saves are not reflected. How much this hurts depends on how long an instance lives. A provider that bothers to hold its result is probably long-lived, so the staleness can last as long as the process.

Two further effects come from the same field. A `Lazy` built from a factory delegate in its default mode remembers an exception as well as a value, so a momentary database failure on the first call is rethrown on each later one. The read also runs at `IsolationLevel.ReadUncommitted`, which means it can pick up an override whose transaction is later rolled back. Today such a phantom stays for good. With repeated reads it is gone after the next one.

Take an override named "Compact" when the first request arrives at 12:00, renamed to "Wide" at 12:05, with another request at 12:06. Under the present lines the 12:06 call returns the item still named "Compact", and so does every call after it. Under the new lines six minutes have passed since the last read, which is over the one-minute `SnapshotLifetime`, so the call reads again and returns "Wide". A call at 12:00:30 would still get the array from 12:00 without touching the database.

The obvious alternative is a public method that drops the held result, called by whoever saves a theme. It would be more immediate, but it helps only callers that know about it. Code that depends on `IOverrideSummaryLayoutThemesProvider` could not reach it without a change to that interface, and a save made by another process would still go unnoticed. Reading on every call would be the freshest choice, yet it would repeat the query and the deserialization of every override each time, which is the cost the lazy field exists to avoid. An age limit sits between the two and works through the method callers already use.

One minute is a judgement, not a measured figure. It is short enough that someone who edits a theme sees it soon, and long enough that a burst of requests shares one read. The limit is checked only when somebody asks, so an idle provider issues no queries. I measure age with a `Stopwatch` instead of the wall clock, because a clock adjustment could otherwise stretch or cut the interval.

Repeated reads bring a risk that the single read did not have: an instance that has served themes happily for hours could start throwing because one later read fails. So `RefreshLayouts` rethrows only when there is nothing to serve yet. If the first request fails, the caller gets the exception as now, `_layoutThemes` stays null, and the next request tries again. If a later read fails, the previous array remains and the stopwatch restarts, so a struggling database is asked once per interval and not on every call. The price is that such a failure is silent here and the themes can be older than a minute. I accept that over losing every override at once, and the comment in the catch block states it.

For concurrency, the lazy field lets simultaneous first callers share one run, and that has to survive. A plain lock around the age check, the read and the return keeps it. Callers that arrive during a repeat read wait for it and then receive the new array. The lock is taken on every call, but when nothing is due it covers only a comparison and a field read. A refresh replaces the reference and leaves the old array untouched, so a caller still enumerating an earlier result is not disturbed.

`Initialize` no longer describes something that runs repeatedly, so it becomes `ReadLayouts`; it is private, which keeps the rename inside the class. The header describes the old lifetime and the field comment describes the single run of `Initialize`, so both have to change too. One thing still has to be checked: each read calls `_transactionFactory.Create()` afresh, which probably yields freshly loaded entities, but if the repository handed back shared instances, their content would be added a second time.

A test should pin down four things: two calls in quick succession return the same array after one repository read; a call after the lifetime returns changed data; a failing first read throws and the following call succeeds; and a failing later read returns the earlier array. The lifetime is a private constant-like field, so the tests for later reads have to wait it out or set it by reflection.

@@ -1,13 +1,15 @@
 /*
- * Reads every summary theme override once, on first request, and exposes them as SummaryLayoutItem
- * values. The lazy field runs Initialize, which loads the overrides in a read-uncommitted
+ * Reads every summary theme override on request and exposes them as SummaryLayoutItem values.
+ * ReadLayouts loads the overrides in a read-uncommitted
  * transaction. It then deserializes each override's stored content and adds it to the entity.
  * Finally it projects each entity into a new SummaryLayoutItem with IsOverride set to true. The
- * resulting array is kept for this instance's lifetime, so later saves are not reflected.
+ * resulting array is served until it is SnapshotLifetime old. The first request after that reads
+ * the overrides again, so later saves are reflected without a new instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Meldemex.Core.Container;
 using Meldemex.Core.Container.Scanning;
@@ -24,10 +26,17 @@
 		private readonly IFactory<ITransactionBoundary> _transactionFactory;
 		private readonly IObjectSerializer _serializer;
 		/// <summary>
-		/// Thread-safe by default: concurrent first calls to GetLayouts share a single run of
-		/// Initialize.
+		/// How long one read of the overrides is served before the next request reads them again.
 		/// </summary>
-		private readonly Lazy<IEnumerable<SummaryLayoutItem>> _layoutThemes;
+		private static readonly TimeSpan SnapshotLifetime = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Guards the two fields below: concurrent calls to GetLayouts share a single run of
+		/// ReadLayouts.
+		/// </summary>
+		private readonly object _layoutThemesLock = new object();
+		private readonly Stopwatch _sinceLastRead = new Stopwatch();
+		private IEnumerable<SummaryLayoutItem> _layoutThemes;
 
 		public OverrideSummaryLayoutThemesProvider(
 			IFactory<ITransactionBoundary> transactionFactory,
@@ -35,15 +44,45 @@
 		{
 			_transactionFactory = transactionFactory;
 			_serializer = serializer;
-			_layoutThemes = new Lazy<IEnumerable<SummaryLayoutItem>>(Initialize);
 		}
 
 		public IEnumerable<SummaryLayoutItem> GetLayouts()
 		{
-			return _layoutThemes.Value;
+			lock (_layoutThemesLock)
+			{
+				if (_layoutThemes == null || _sinceLastRead.Elapsed >= SnapshotLifetime)
+				{
+					RefreshLayouts();
+				}
+
+				return _layoutThemes;
+			}
 		}
 
-		private IEnumerable<SummaryLayoutItem> Initialize()
+		/// <summary>
+		/// Replaces the served array with a fresh read. Must be called with the lock held.
+		/// </summary>
+		private void RefreshLayouts()
+		{
+			try
+			{
+				_layoutThemes = ReadLayouts();
+			}
+			catch (Exception)
+			{
+				// Without an earlier array there is nothing to serve, so the caller gets the error and
+				// the next request tries again. Otherwise the earlier array stays in use, and the next
+				// attempt waits for another SnapshotLifetime.
+				if (_layoutThemes == null)
+				{
+					throw;
+				}
+			}
+
+			_sinceLastRead.Restart();
+		}
+
+		private IEnumerable<SummaryLayoutItem> ReadLayouts()
 		{
 			var summaryThemeOverrides = _transactionFactory.Create()
 				.Execute((c, a) => c.Get<ISummaryThemeOverrideRepository>().GetAll(), IsolationLevel.ReadUncommitted);
